TreeItemExpansionToggleButtonModel.For hands back a tree-item expansion button model for whatever design-time item it is given. Its documentation says a model comes back only "if applicable", yet nothing in the method checks what the item is, so an ordinary button can end up wrapped in this model and go wrong later, far from the cause. For should return null when the item is neither the platform type this model represents nor something derived from it. Items that do qualify, null items, and calls made before the platform type has been registered must behave as they do now.

For does one thing today: it passes the item and a factory delegate to ModelBase.For, and the factory calls the protected constructor on whatever item it receives. Neither the item's type nor PlatformType is consulted. The documentation promises a model "if applicable", but the method has no notion of applicability. ModelBase.For gets only the item, the delegate and the type argument, so it probably has no means of knowing which platform type belongs to this model; that is worth confirming in the base class, though a check here does no harm either way.

The information needed already exists in the class. PlatformType is described as the type to which model instances can be applied, and the product's metadata store sets it to the real expansion toggle button type. So the rule is written down and the value is available; For simply never brings them together. The fix belongs at the entry to For, before any model is built.

Take an item whose ItemType is System.Windows.Controls.Button, with PlatformType registered. Under the present lines the item goes straight to ModelBase.For along with a factory that builds a TreeItemExpansionToggleButtonModel around it without question. Under the new lines the check walks from Button up through its base classes to Object, meets nothing with the platform type's name, and For returns null. A plain ToggleButton gets null as well, because it is an ancestor of the modelled control and not one of its descendants. An item whose type derives from the expansion button matches one step up the chain and reaches ModelBase.For exactly as before.

The obvious way to write the test is PlatformType.IsAssignableFrom(item.ItemType). I am wary of it in a designer, because a control assembly can be loaded more than once there, for instance after a rebuild, and then two Type objects for the same control are not assignable to each other. For would start refusing genuine items, which is worse than the looseness I am fixing. Comparing full names along the BaseType chain avoids that. The price is that a type with the same full name from another assembly is also accepted, which seems harmless here, and I state that choice in a comment.

I also considered putting the test inside the factory delegate or the constructor. A factory that returns null relies on how ModelBase.For treats such a result, which I would have to verify, and a throwing constructor would turn a documented null into an exception. An early return in For avoids both. The comparison itself sits in a small private helper, so For stays readable.

Two cases must not change. A null item has no ItemType to read, so the helper lets it through and ModelBase.For deals with it as it does now. While PlatformType is still null there is nothing to compare against, and refusing every item would break any caller that runs before registration, so the helper lets those through too. I read PlatformType once into a local, so the null test and the comparison see the same value.

What a caller can notice is the null for an unrelated item. The returns text already mentions null, but only for the case where no model instance exists, so it needs the new reason spelled out. The remarks on the class and the description of PlatformType should say the same, since PlatformType now influences what For returns and is no longer only a matter of registration. Its accessors keep their present form, so the assignment in the metadata store still compiles and behaves as it does.

Tests should pin down five cases: an item of the exact platform type yields a model, an item of a derived type yields a model, a plain Button and a plain ToggleButton each yield null, a null item gives whatever ModelBase.For gives for null, and with PlatformType unset an unrelated item is still passed on. Because PlatformType is static, each test has to restore its previous value afterwards, or the order of the tests will affect the outcome.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Provides a design-time model for the <see cref="QuaneniaSoftware.Windows.Controls.Grids.Primitives.TreeItemExpansionToggleButton"/> type.
     /// </summary>
-    /// <remarks>Derives from <see cref="ToggleButtonModel"/>, which provides a base model for the <see cref="System.Windows.Controls.Primitives.ToggleButton"/> type.</remarks>
+    /// <remarks>
+    /// Derives from <see cref="ToggleButtonModel"/>, which provides a base model for the <see cref="System.Windows.Controls.Primitives.ToggleButton"/> type.
+    /// Once <see cref="PlatformType"/> is set, <see cref="For"/> only supplies this model for items of that type or of a type derived from it.
+    /// </remarks>
     public class TreeItemExpansionToggleButtonModel : ToggleButtonModel
     {
         /// <summary>
@@ -25,8 +28,14 @@
         /// <returns>
         /// The model instance for the context provided, if applicable.  If the model instance exists but has a different context,
         /// a new model instance is returned with the new context.  If no model instance exists, <c>null</c> is returned.
+        /// <c>null</c> is also returned if the item is neither of the <see cref="PlatformType"/> nor of a type derived from it.
         /// </returns>
         public static TreeItemExpansionToggleButtonModel For(ModelItem item) {
+            // The factory below would wrap an item of any type, so unrelated items are turned
+            // away before it is used.
+            if (!IsApplicable(item))
+                return null;
+
             // The delegate is the factory ModelBase.For uses to build a
             // TreeItemExpansionToggleButtonModel around item. The constructor is protected, so
             // code outside the hierarchy must go through this method.
@@ -44,7 +53,10 @@
         /// Gets or sets the platform type this model represents.
         /// </summary>
         /// <remarks>This property must be set on this <see cref="Type"/> and all direct descendant types before the sub-tree can be registered using <see cref="QuaneniaSoftware.Products.Windows.Design.AttributeTableBuilderExtensions.RegisterAssemblyMetadata"/>.</remarks>
-        /// <value>The <see cref="System.Type"/> to which model instances of this type can be applied.</value>
+        /// <value>
+        /// The <see cref="System.Type"/> to which model instances of this type can be applied.  <see cref="For"/> returns <c>null</c>
+        /// for items of unrelated types.  While this property is <c>null</c>, <see cref="For"/> does not check the type of the item.
+        /// </value>
         public static Type PlatformType { get; set; }
 
         /// <summary>
@@ -63,5 +75,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Determines whether this model can be applied to the item provided.
+        /// </summary>
+        /// <param name="item">The context object to check.</param>
+        /// <returns><c>false</c> if the item is known to be of an unrelated type; otherwise, <c>true</c>.</returns>
+        private static bool IsApplicable(ModelItem item) {
+            // Without an item or a registered platform type there is nothing to compare.
+            Type platformType = PlatformType;
+            if (item == null || platformType == null)
+                return true;
+
+            // Names are compared instead of Type instances because a designer can load the same
+            // control assembly more than once.
+            for (Type itemType = item.ItemType; itemType != null; itemType = itemType.BaseType) {
+                if (string.Equals(itemType.FullName, platformType.FullName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
